The DR1316 property screen repeats the same set-up for each input by hand. Every date combo is named five separate times to get its focus, mouse-wheel and drop-down behaviour, and the error reset names the inputs all over again. These hand-kept lists have already drifted: resetting the error messages skips the entity name box, so an error marker or highlight on it survives. Please rework this so that a date combo is named in one place for both jobs, and make the reset cover the entity name too. Nothing else about how the inputs behave should change.

The constructor attaches the shared input handlers one statement at a time. Eleven date combos each receive Enter, Leave, MouseWheel, AfterCloseUp and AfterDropDown, which makes 55 almost identical statements, sorted by event rather than by control. Six text editors receive Enter, Leave and KeyDown in the same manner, which adds another 18. To find out what one combo is subscribed to, a reader has to search five separate blocks.

ResetAllErrProMsgs keeps a second hand-written list. For each control it sets Appearance.BackColor to white and passes an empty string to errorProSTCO.SetError, so every input costs two statements. Nothing connects this list to the one in the constructor. An input can therefore be present in one and absent from the other without any warning from the compiler.

That has already happened. The reset names txtCoSalesPrice, txtCoCostorbasics, txtCoPropertyDesc, txtCoAddRealProperty and txtCoEntityAcNo, then the date combos and the address fields, but never txtCoEntityName. The constructor does give txtCoEntityName the shared text handlers, so it is an ordinary input of this screen, and the omission looks like an oversight. I find no comment there that explains it as deliberate.

A concrete case shows the effect. Suppose txtCoEntityName has a yellow background and the error text "Required", and txtCoEntityAcNo has the same. After the present reset, txtCoEntityAcNo is white with no error icon, while txtCoEntityName is still yellow and still shows "Required". With the new reset both are white and both have an empty error text. Whether today's validation ever marks the entity name still has to be checked, but the reset should not depend on that.

The centre of the rework is GetDateCombos, which returns the eleven date combos. The constructor loops over it to attach handlers, and ResetAllErrProMsgs loops over it to clear error state. A future date combo then needs one new entry to take part in both jobs, and forgetting it in only one of them stops being possible.

I make this a method that builds the array on each call rather than a field filled in the constructor. A field would have to be assigned after the designer controls exist and before anything can ask for a reset, including the IntializeControls step that runs ahead of the handler wiring. A method has no such ordering requirement. Building an array of eleven references for a reset costs nothing that matters on a data-entry screen.

Walking the Controls collection and selecting by type would avoid a list altogether, but I reject it. It would also pick up cboCo1316State, which leaves through AfterInfraComboLeaveVerify instead of AfterInfraComboLeave, and it would pick up any combo that someone later places on the screen for another purpose. An explicit list states which controls are dates.

For the same reason the State combo keeps its own five statements. It is the only combo with the verifying Leave handler, so a parameter on the shared helper would exist for a single caller. In the reset it needs no special treatment, because clearing its colour and error text is the same work as for any other input.

AttachTextBoxHandlers takes a plain Control, because Enter, Leave and KeyDown are all declared there. It therefore does not matter which editor class a given text input uses. AttachDateComboHandlers needs AfterCloseUp and AfterDropDown as well, so it takes an UltraComboEditor. The date combos are probably all of that type, given the events they expose, and the build will confirm it.

ResetErrorState has a similar typing question. Appearance is not a member of Control, and the inputs are a mix of editor classes, so I pass the appearance object next to the control as an AppearanceBase. The alternatives are one overload per editor class or a cast inside the helper. Both are longer, and a cast could fail at run time on an editor that nobody considered.

Subscription order matters in one place. txtCo1316Zip has two Leave handlers, and the existing comment relies on AfterInfraTextBoxLeave running before AfterInfraTextBoxLeaveVerify. The helper call takes the place of the three general subscriptions, and the verifying one stays after it, so the order holds. Across different controls the order of subscription has no effect on which handler runs. The handlers are also still attached after ReloadOutOfStateSummaryParA, so the reload raises no more events into them than it does now.

As a check on equivalence I take cboCoDatePrinevikDay. Today it gets AfterInfraComboEnter, AfterInfraComboLeave, ComboMouseWheel, ComboAfterCloseUp and ComboAfterDropDown, once each. Under the loop it appears once in GetDateCombos and gets the same five handlers, once each. The danger with a list like this is a missing or doubled entry, because a doubled one would run every handler twice, so I compare the eleven names against each of the five old groups.

ResetAllErrProMsgs keeps its name and signature, because the validation code and the code that clears the screen both call it. The two flags at its top, mblnErrFlag and mblnIsBlockValidation, are still set first and to the same values. The one difference a caller can notice is the entity name box being reset along with the rest. The opening comment also needs correcting: it says every text editor gets the shared handlers here, yet txtCoPropertyDesc gets none in this wiring, and the two amount editors are subscribed here only for their editor buttons.

A test should put a non-white background and an error text on all 21 inputs, call the reset, and expect white and an empty string on each, with txtCoEntityName as the case that fails today. A second test should raise Enter, Leave, the mouse wheel and the drop-down events on every date combo and expect each handler to run exactly once. For the ZIP editor, a test should pin the order of its two Leave handlers, since that is the only sequence the rework could disturb.

@@ -3,8 +3,9 @@
  * controls laid out around a grid (dgvCODR1316) and Save and Cancel buttons placed in a second
  * group box. The constructor builds the designer layout, applies the theme and attaches a
  * generated context menu. It then creates the runtime buttons and places them by arithmetic on the
- * grid's and group box's bounds, loads the control state, and attaches shared Enter, Leave, key,
- * mouse-wheel and drop-down handlers to every date combo and text editor. ClearInputScreen and
+ * grid's and group box's bounds, loads the control state, and attaches the shared handlers to the
+ * name, account and address editors and to every combo listed by GetDateCombos. The same list
+ * drives the error reset, so a new date combo has to be added there once. ClearInputScreen and
  * ResetAllErrProMsgs return the inputs and their error markers to a blank state. The reset
  * context-menu item chooses between clearing and clearing-then-reloading based on the current
  * mstrAction. Disposal flushes in-memory content to a file through XMLFormConnect.
@@ -90,6 +91,22 @@
 		private string soldyear  = "";
 		private string soldday  = "";
 		private string soldmonth  = "";
+
+		/// <summary>
+		/// The month, day and year combos of all four dates on the screen. Both the event wiring
+		/// and the error reset go through this list; list each combo only once, because a repeated
+		/// entry would attach its handlers twice. The State combo is not a date and is left out.
+		/// </summary>
+		private UltraComboEditor[] GetDateCombos()
+		{
+			return new UltraComboEditor[]
+			{
+				cboCoDateOfSaleMon, cboLcoDateOfSaleDay, cboCoDateOfSaleYear,
+				cboCoOwnerIntMon, cboLcoOwnerIntYear,
+				cboCoDateAcqMon, cboCoDateAcqDay, cboCoDateAcqYear,
+				cboCoDatePrinevikMon, cboCoDatePrinevikDay, cboCoDatePrinevikYear
+			};
+		}
         #endregion
         #region Designer
         /// <summary>
@@ -202,94 +219,18 @@
 			ReloadOutOfStateSummaryParA();
 
 			//# Infragistics Events
-			this.txtCoAddRealProperty.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-			this.txtCoAddRealProperty.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
-			this.txtCoAddRealProperty.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-			this.txtCoEntityName.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-			this.txtCoEntityName.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
-			this.txtCoEntityName.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-			this.txtCoEntityAcNo.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-			this.txtCoEntityAcNo.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
-			this.txtCoEntityAcNo.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-			// CBO INTRA
-			this.cboCoDateOfSaleMon.Enter += new EventHandler(AfterInfraComboEnter);
-			this.cboCoOwnerIntMon.Enter += new EventHandler(AfterInfraComboEnter);
-			this.cboCoDateAcqMon.Enter += new EventHandler(AfterInfraComboEnter);
-			this.cboCoDatePrinevikMon.Enter += new EventHandler(AfterInfraComboEnter);
-			// CBO INTRA2
-			this.cboLcoDateOfSaleDay.Enter += new EventHandler(AfterInfraComboEnter);
-			this.cboCoDateAcqDay.Enter += new EventHandler(AfterInfraComboEnter);
-			this.cboCoDatePrinevikDay.Enter += new EventHandler(AfterInfraComboEnter);
-			// CBO INTRA3
-			this.cboCoDateOfSaleYear.Enter += new EventHandler(AfterInfraComboEnter);
-			this.cboLcoOwnerIntYear.Enter += new EventHandler(AfterInfraComboEnter);
-			this.cboCoDateAcqYear.Enter += new EventHandler(AfterInfraComboEnter);
-			this.cboCoDatePrinevikYear.Enter += new EventHandler(AfterInfraComboEnter);
-
-			// CBO LEAVE
-			this.cboCoDateOfSaleMon.Leave += new EventHandler(AfterInfraComboLeave);
-			this.cboCoOwnerIntMon.Leave += new EventHandler(AfterInfraComboLeave);
-			this.cboCoDateAcqMon.Leave += new EventHandler(AfterInfraComboLeave);
-			this.cboCoDatePrinevikMon.Leave += new EventHandler(AfterInfraComboLeave);
-			// CBO LEAVE 2
-			this.cboLcoDateOfSaleDay.Leave += new EventHandler(AfterInfraComboLeave);
-			this.cboCoDateAcqDay.Leave += new EventHandler(AfterInfraComboLeave);
-			this.cboCoDatePrinevikDay.Leave += new EventHandler(AfterInfraComboLeave);
-			// CBO LEAVE 3
-			this.cboCoDateOfSaleYear.Leave += new EventHandler(AfterInfraComboLeave);
-			this.cboLcoOwnerIntYear.Leave += new EventHandler(AfterInfraComboLeave);
-			this.cboCoDateAcqYear.Leave += new EventHandler(AfterInfraComboLeave);
-			this.cboCoDatePrinevikYear.Leave += new EventHandler(AfterInfraComboLeave);
-
-			// CBO MOUSE WHEEL INTRA
-			this.cboCoDateOfSaleMon.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-			this.cboCoOwnerIntMon.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-			this.cboCoDateAcqMon.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-			this.cboCoDatePrinevikMon.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-			// CBO MOUSE WHEEL INTRA 2
-			this.cboLcoDateOfSaleDay.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-			this.cboCoDateAcqDay.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-			this.cboCoDatePrinevikDay.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-			// CBO MOUSE WHEEL INTRA 3
-			this.cboCoDateOfSaleYear.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-			this.cboLcoOwnerIntYear.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-			this.cboCoDateAcqYear.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-			this.cboCoDatePrinevikYear.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-
-			// CBO ADDS
-			this.cboCoDateOfSaleMon.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-			this.cboCoOwnerIntMon.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-			this.cboCoDateAcqMon.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-			this.cboCoDatePrinevikMon.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-			// CBO ADDS2
-			this.cboLcoDateOfSaleDay.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-			this.cboCoDateAcqDay.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-			this.cboCoDatePrinevikDay.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-			// CBO ADDS3
-			this.cboCoDateOfSaleYear.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-			this.cboLcoOwnerIntYear.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-			this.cboCoDateAcqYear.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-			this.cboCoDatePrinevikYear.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-
-			// CBO DROPDOWN ARRAY
-			this.cboCoDateOfSaleMon.AfterDropDown += new EventHandler(ComboAfterDropDown);
-			this.cboCoOwnerIntMon.AfterDropDown += new EventHandler(ComboAfterDropDown);
-			this.cboCoDateAcqMon.AfterDropDown += new EventHandler(ComboAfterDropDown);
-			this.cboCoDatePrinevikMon.AfterDropDown += new EventHandler(ComboAfterDropDown);
-			// CBO DROPDOWN ARRAY 2
-			this.cboLcoDateOfSaleDay.AfterDropDown += new EventHandler(ComboAfterDropDown);
-			this.cboCoDateAcqDay.AfterDropDown += new EventHandler(ComboAfterDropDown);
-			this.cboCoDatePrinevikDay.AfterDropDown += new EventHandler(ComboAfterDropDown);
-			// CBO DROPDOWN ARRAY 3
-			this.cboCoDateOfSaleYear.AfterDropDown += new EventHandler(ComboAfterDropDown);
-			this.cboLcoOwnerIntYear.AfterDropDown += new EventHandler(ComboAfterDropDown);
-			this.cboCoDateAcqYear.AfterDropDown += new EventHandler(ComboAfterDropDown);
-			this.cboCoDatePrinevikYear.AfterDropDown += new EventHandler(ComboAfterDropDown);
+			AttachTextBoxHandlers(this.txtCoAddRealProperty);
+			AttachTextBoxHandlers(this.txtCoEntityName);
+			AttachTextBoxHandlers(this.txtCoEntityAcNo);
+
+			// Date combos
+			foreach(UltraComboEditor cboDate in GetDateCombos())
+			{
+				AttachDateComboHandlers(cboDate);
+			}
 
 			//Address INTRA
-			this.txtCo1316Addr.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-			this.txtCo1316Addr.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
-			this.txtCo1316Addr.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+			AttachTextBoxHandlers(this.txtCo1316Addr);
 
 			//State
 			this.cboCo1316State.Enter += new System.EventHandler(AfterInfraComboEnter);
@@ -299,17 +240,13 @@
 			this.cboCo1316State.AfterDropDown += new EventHandler(ComboAfterDropDown);
 
 			//ZIP
-			this.txtCo1316Zip.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-			this.txtCo1316Zip.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
-			this.txtCo1316Zip.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+			AttachTextBoxHandlers(this.txtCo1316Zip);
 			// ZIP has two Leave subscriptions. The delegates run in subscription order, so the
 			// general AfterInfraTextBoxLeave runs before AfterInfraTextBoxLeaveVerify.
 			this.txtCo1316Zip.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
 
 			//CITY
-			this.txtCo1316City.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
-			this.txtCo1316City.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
-			this.txtCo1316City.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+			AttachTextBoxHandlers(this.txtCo1316City);
 
 			// Transfer Price
 			this.txtCoSalesPrice.EditorButtonClick += new EditorButtonEventHandler(OverrideButtonClickTypeOne);
@@ -320,6 +257,29 @@
 			this.Disposed  += new EventHandler(GALRITORFormDR1316_Disposed);
 			//33826 end
             Tooltipcommon();
+		}
+
+		/// <summary>
+		/// Attaches the shared focus and key-navigation handlers to one text input. Only events
+		/// of Control are used, so text and masked editors can both be passed.
+		/// </summary>
+		private void AttachTextBoxHandlers(Control txtInput)
+		{
+			txtInput.Enter += new EventHandler(this.AfterInfraTextBoxEnter);
+			txtInput.Leave += new EventHandler(this.AfterInfraTextBoxLeave);
+			txtInput.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+		}
+
+		/// <summary>
+		/// Attaches the shared focus, mouse-wheel and drop-down handlers to one date combo.
+		/// </summary>
+		private void AttachDateComboHandlers(UltraComboEditor cboDate)
+		{
+			cboDate.Enter += new EventHandler(AfterInfraComboEnter);
+			cboDate.Leave += new EventHandler(AfterInfraComboLeave);
+			cboDate.MouseWheel += new MouseEventHandler(ComboMouseWheel);
+			cboDate.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
+			cboDate.AfterDropDown += new EventHandler(ComboAfterDropDown);
 		}
 
 		/// <summary>
@@ -368,59 +328,41 @@
 		}
 
 		/// <summary>
-		/// Sets the error flag to false and the block-validation flag to true, then gives each
-		/// listed input a white background. Passing an empty string to errorProSTCO.SetError
-		/// removes that control's error icon and message.
+		/// Sets the error flag to false and the block-validation flag to true, then resets the
+		/// error state of every text input, the State combo and all date combos.
 		/// </summary>
 		private void ResetAllErrProMsgs()
 		{
 			mblnErrFlag = false;								//18827
 			mblnIsBlockValidation = true;
 
-			txtCoSalesPrice.Appearance.BackColor = Color.White;
-			errorProSTCO.SetError(txtCoSalesPrice, "");
-			txtCoCostorbasics.Appearance.BackColor = Color.White;
-			errorProSTCO.SetError(txtCoCostorbasics, "");
-			txtCoPropertyDesc.Appearance.BackColor = Color.White;
-			errorProSTCO.SetError(txtCoPropertyDesc, "");
-			txtCoAddRealProperty.Appearance.BackColor = Color.White;
-			errorProSTCO.SetError(txtCoAddRealProperty, "");
-			txtCoEntityAcNo.Appearance.BackColor = Color.White;
-			errorProSTCO.SetError(txtCoEntityAcNo, "");
+			ResetErrorState(txtCoSalesPrice, txtCoSalesPrice.Appearance);
+			ResetErrorState(txtCoCostorbasics, txtCoCostorbasics.Appearance);
+			ResetErrorState(txtCoPropertyDesc, txtCoPropertyDesc.Appearance);
+			ResetErrorState(txtCoAddRealProperty, txtCoAddRealProperty.Appearance);
+			ResetErrorState(txtCoEntityName, txtCoEntityName.Appearance);
+			ResetErrorState(txtCoEntityAcNo, txtCoEntityAcNo.Appearance);
 			//
-			cboCoDateOfSaleMon.Appearance.BackColor = Color.White;
-			errorProSTCO.SetError(cboCoDateOfSaleMon, "");
-			cboLcoDateOfSaleDay.Appearance.BackColor = Color.White;
-			errorProSTCO.SetError(cboLcoDateOfSaleDay, "");
-			cboCoDateOfSaleYear.Appearance.BackColor = Color.White;
-			errorProSTCO.SetError(cboCoDateOfSaleYear, "");
+			foreach(UltraComboEditor cboDate in GetDateCombos())
+			{
+				ResetErrorState(cboDate, cboDate.Appearance);
+			}
 			//
-			cboCoDateAcqMon.Appearance.BackColor = Color.White;
-			errorProSTCO.SetError(cboCoDateAcqMon, "");
-			cboCoDateAcqDay.Appearance.BackColor = Color.White;
-			errorProSTCO.SetError(cboCoDateAcqDay, "");
-			cboCoDateAcqYear.Appearance.BackColor = Color.White;
-			errorProSTCO.SetError(cboCoDateAcqYear, "");
-			cboCoDatePrinevikMon.Appearance.BackColor = Color.White;
-			errorProSTCO.SetError(cboCoDatePrinevikMon, "");
-			cboCoDatePrinevikDay.Appearance.BackColor = Color.White;
-			errorProSTCO.SetError(cboCoDatePrinevikDay, "");
-			cboCoDatePrinevikYear.Appearance.BackColor = Color.White;
-			errorProSTCO.SetError(cboCoDatePrinevikYear, "");
-			//
-			cboCoOwnerIntMon.Appearance.BackColor = Color.White;
-			errorProSTCO.SetError(cboCoOwnerIntMon, "");
-			cboLcoOwnerIntYear.Appearance.BackColor = Color.White;
-			errorProSTCO.SetError(cboLcoOwnerIntYear, "");
-			//
-			txtCo1316Addr.Appearance.BackColor = Color.White;
-			errorProSTCO.SetError(txtCo1316Addr, "");
-			txtCo1316City.Appearance.BackColor = Color.White;
-			errorProSTCO.SetError(txtCo1316City, "");
-			cboCo1316State.Appearance.BackColor = Color.White;
-			errorProSTCO.SetError(cboCo1316State, "");
-			txtCo1316Zip.Appearance.BackColor = Color.White;
-			errorProSTCO.SetError(txtCo1316Zip, "");
+			ResetErrorState(txtCo1316Addr, txtCo1316Addr.Appearance);
+			ResetErrorState(txtCo1316City, txtCo1316City.Appearance);
+			ResetErrorState(cboCo1316State, cboCo1316State.Appearance);
+			ResetErrorState(txtCo1316Zip, txtCo1316Zip.Appearance);
+		}
+
+		/// <summary>
+		/// Gives one input a white background and removes its error icon and message; an empty
+		/// string passed to errorProSTCO.SetError does the latter. The appearance is passed
+		/// separately because Control itself has no Appearance property.
+		/// </summary>
+		private void ResetErrorState(Control ctlInput, AppearanceBase objAppearance)
+		{
+			objAppearance.BackColor = Color.White;
+			errorProSTCO.SetError(ctlInput, "");
 		}
 
 		/// <summary>
